The two version queries of the delivery service, the installed list and the internal version details, each carry their own copy of the same scaffolding: make an empty list, check whether a descriptor is registered yet, fill the list, return it. Startup likewise mixes finding and reading the application descriptor with registering it. The rule for having no descriptor is therefore spread out, and what each method really contributes is hard to pick out. State each rule once and leave the methods with their own job. Results, item order, version texts and the exception for a missing descriptor must stay exactly as they are.

GetInstalledList and GetInternalVersionDetails have the same outline. Each creates a DeliveryServiceVersionList, tests mDescriptor against null, adds DeliveryServiceVersionItem objects to VersionList inside that test, and returns the list. Only the middle differs: the first adds the program and then its components, the second adds one item per installed update. The rule that the answer is empty before Startup is therefore written twice, and a third query of this sort would write it a third time.

Startup has a related awkwardness. Before it registers anything, it builds a path from ConfigManager.ConfigDirectory and DescriptorFileName, checks that the file exists, throws FileNotFoundException if it does not, and parses the file. Only then come RegistrationManager.Register and the assignment to mDescriptor. The first half answers where the descriptor comes from, the second what is done with it, and a reader has to separate the two alone.

I see these as one problem: obtaining the descriptor, or coping with its absence, is tangled up with using it. So I want one place that handles a null mDescriptor for the queries and one place that reads the descriptor from disk. The public methods then say only what they are for.

For the queries I add a private ListVersions that takes a function from ApplicationDescriptor to a sequence of items. It makes the list, does the null test, copies the items over in order and returns the list. The two differing middles become static iterators, ProgramItems and UpdateItems, which receive the descriptor as a parameter and never touch the field. That way neither can forget the test, because neither has anything to test.

A lighter option would be an early return in each method when mDescriptor is null. It removes one level of nesting but keeps both copies of the rule, so it misses the point. Another would be to pass ListVersions a finished sequence instead of a function, as in ProgramItems(this.mDescriptor). That would even work, since an iterator body does not run until it is enumerated, but it would hand over a null descriptor and be safe only through that laziness. With a function, the descriptor is visibly passed on only after the test has succeeded.

Take a descriptor with DisplayName "Desk" and Version "5.1", and two components: one with DisplayName "Forms" and Version "5.0", the other with a null DisplayName, Name "Core" and Version "4.9". Today GetInstalledList adds Desk 5.1, then Forms 5.0, then Core 4.9, the last through the fallback from DisplayName to Name. Under the new lines ProgramItems yields the same three items in the same order, with the same fallback expression, and ListVersions adds them one by one. If mDescriptor is still null, the present code skips its block and returns an empty list, and ListVersions does the same without calling the function at all.

For the update query, suppose one installed package has InternalName "patch7", MajorVersion 3 and MinorVersion 2. The present loop adds an item named "patch7" with the version text "3.2", and UpdateItems builds that text with the same concatenation. The argument false to GetCurrentlyInstalledUpdates stays as well, and the UpdateManagerModel is still created from the ApplicationId of the registered descriptor, afresh on every call.

Iterators bring deferred execution, which deserves a careful look. Here the deferral never escapes, because ListVersions enumerates the sequence to its end before it returns. If UpdateManagerModel or the call on it throws, the exception still comes out of GetInternalVersionDetails itself, not later in the hands of a caller walking the result. A half-filled list is lost in that case, just as it is now. Each call also still returns a new list, so a caller that alters its copy affects nobody else.

For Startup I move the path, the existence check and the parsing into a private static ReadDescriptor. The sequence stays the same: a missing file throws FileNotFoundException with the message "No application descriptor" and the file name before Register is reached, so mDescriptor remains untouched. A parsing failure likewise surfaces before registration. The only difference is one more frame in the stack trace, and I do not expect anything to depend on that.

I leave the dialog half of Startup where it is. Its setup question and update offer are used once, follow directly from registration and have nothing to do with the descriptor's absence. Pulling them out would only move code around. The comment on the mDescriptor field does gain something, though: it says that the field is null before Startup, and it is useful to say there as well which method deals with that, so that the next query goes through it instead of testing again.

The total number of lines does not shrink, because the helpers bring their own signatures and comments. What shrinks is the number of places that know a rule, and each query comes down to a single statement. No public signature changes, and the new members are all private, so callers have nothing to adapt. Func, IEnumerable and yield need no further import, as System and System.Collections.Generic are surely in use already for Exception and IList.

A test should pin down that both queries return an empty, non-null list on a fresh eDelivery before Startup. After a Startup with a small descriptor, it should check that the program comes first, that the components follow in descriptor order, and that a component without a display name is listed by its name. A further case should run Startup with no descriptor file, expect FileNotFoundException carrying the path, and then confirm that GetInstalledList is still empty. The update query and the registration probably need the update client in place, so those cases may have to run as integration tests.

@@ -21,7 +21,10 @@
 
         private static readonly eDelivery instance = new eDelivery();
 
-        /// <summary>The descriptor registered by <see cref="Startup"/>; null before.</summary>
+        /// <summary>
+        /// The descriptor registered by <see cref="Startup"/>; null before, which
+        /// <see cref="ListVersions"/> answers with an empty list.
+        /// </summary>
         private ApplicationDescriptor mDescriptor;
 
         public static eDelivery Instance
@@ -46,16 +49,7 @@
         /// </summary>
         public DeliveryServiceVersionList GetInstalledList()
         {
-            DeliveryServiceVersionList list = new DeliveryServiceVersionList();
-            if (this.mDescriptor != null)
-            {
-                list.VersionList.Add(new DeliveryServiceVersionItem(this.mDescriptor.DisplayName, this.mDescriptor.Version));
-                foreach (ComponentDescriptor component in this.mDescriptor.Components)
-                {
-                    list.VersionList.Add(new DeliveryServiceVersionItem(component.DisplayName ?? component.Name, component.Version));
-                }
-            }
-            return list;
+            return this.ListVersions(ProgramItems);
         }
 
         /// <summary>
@@ -64,15 +58,7 @@
         /// </summary>
         public DeliveryServiceVersionList GetInternalVersionDetails()
         {
-            DeliveryServiceVersionList list = new DeliveryServiceVersionList();
-            if (this.mDescriptor != null)
-            {
-                foreach (InstallUpdateActivity installed in new UpdateManagerModel(this.mDescriptor.ApplicationId).GetCurrentlyInstalledUpdates(false))
-                {
-                    list.VersionList.Add(new DeliveryServiceVersionItem(installed.UpdatePackage.InternalName, installed.UpdatePackage.MajorVersion + "." + installed.UpdatePackage.MinorVersion));
-                }
-            }
-            return list;
+            return this.ListVersions(UpdateItems);
         }
 
         public bool StateRemovePrefill(StateFulfillEventArgs sffea, bool removeEntitlement) { return false; }
@@ -91,12 +77,7 @@
         /// </summary>
         public bool Startup(IWin32Window parentDialog)
         {
-            string fileName = Path.Combine(ConfigManager.ConfigDirectory, DescriptorFileName);
-            if (!File.Exists(fileName))
-            {
-                throw new FileNotFoundException("No application descriptor", fileName);
-            }
-            ApplicationDescriptor descriptor = ApplicationDescriptor.FromXmlFile(fileName);
+            ApplicationDescriptor descriptor = ReadDescriptor();
             RegistrationManager.Register(descriptor);
             this.mDescriptor = descriptor;
             Logger.Instance().Info("Delivery: registered " + descriptor.ApplicationId + " version " + descriptor.Version);
@@ -113,6 +94,20 @@
                 dialog.ShowDialog(parentDialog);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the application descriptor from the program's folder; throws
+        /// FileNotFoundException when there is none.
+        /// </summary>
+        private static ApplicationDescriptor ReadDescriptor()
+        {
+            string fileName = Path.Combine(ConfigManager.ConfigDirectory, DescriptorFileName);
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException("No application descriptor", fileName);
+            }
+            return ApplicationDescriptor.FromXmlFile(fileName);
         }
 
         public Exception PostStartupDeliveryMaintenance() { return null; }
@@ -140,5 +135,41 @@
         public bool IsCriticalUpdatesAvailable() { return false; }
 
         public void CheckForUpdatesAsync() { }
+
+        /// <summary>
+        /// The items that itemsOf gives for the registered descriptor, in their order; an empty
+        /// list before Startup, itemsOf then not being called.
+        /// </summary>
+        private DeliveryServiceVersionList ListVersions(Func<ApplicationDescriptor, IEnumerable<DeliveryServiceVersionItem>> itemsOf)
+        {
+            DeliveryServiceVersionList list = new DeliveryServiceVersionList();
+            if (this.mDescriptor != null)
+            {
+                foreach (DeliveryServiceVersionItem item in itemsOf(this.mDescriptor))
+                {
+                    list.VersionList.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>The program, then its components; one without a display name goes by its name.</summary>
+        private static IEnumerable<DeliveryServiceVersionItem> ProgramItems(ApplicationDescriptor descriptor)
+        {
+            yield return new DeliveryServiceVersionItem(descriptor.DisplayName, descriptor.Version);
+            foreach (ComponentDescriptor component in descriptor.Components)
+            {
+                yield return new DeliveryServiceVersionItem(component.DisplayName ?? component.Name, component.Version);
+            }
+        }
+
+        /// <summary>The packages of the updates that the update client has installed.</summary>
+        private static IEnumerable<DeliveryServiceVersionItem> UpdateItems(ApplicationDescriptor descriptor)
+        {
+            foreach (InstallUpdateActivity installed in new UpdateManagerModel(descriptor.ApplicationId).GetCurrentlyInstalledUpdates(false))
+            {
+                yield return new DeliveryServiceVersionItem(installed.UpdatePackage.InternalName, installed.UpdatePackage.MajorVersion + "." + installed.UpdatePackage.MinorVersion);
+            }
+        }
     }
 }
